Clicking cancel on a toast line only raises an event. The line keeps no record of the request, so a running job has to track it in its own field. The button also stays clickable, and every extra click raises the event again. The line should remember that cancel was asked for, in a form that can be bound to and safely polled from a worker thread. Optionally, it should accept only one request and show a given text once cancelling starts. It must be possible to clear the request so the line can be reused. Lines that choose neither option keep raising the event on every click.

The cancel command in SubNotification is built from two lambdas. The execute one is CancelCommandAction?.Invoke() and nothing else, and the can-execute one returns IsCancelEnabled. So the whole effect of a click is whatever the attached handlers do. With no handler there is no effect at all, which the comment above the command says openly. The line itself never learns that somebody asked it to stop.

That matters because a cancel is rarely instant. A job notices the request at its next convenient point, and until then the user looks at a line that is the same as before the click. The natural reaction is to click again, and nothing in the command prevents that: can-execute depends only on IsCancelEnabled, which executing the command does not change. Each click runs the handlers once more, so a handler that is not safe to run twice has to defend itself.

The program already shows the workaround this forces. The quick report attaches a handler to CancelCommandAction, keeps its own Aborted value, and goes through the dispatcher to set IsCancelEnabled to the negation of it. That is a request flag plus a disable step, maintained outside the object that owns the button. Any other job that wants the same behaviour has to write both again, so I think they belong on the line.

The core of the change is a flag, IsCancelRequested, which the command sets when it executes. It has a public getter and a private setter, because only the command and the explicit clearing method should move it. It raises its own change notification, so a view can bind to it. A handler is no longer needed for a cancel to count: a loop can simply read the flag between two pieces of work. The comment about doing nothing without a handler stops being true, so I rewrite it.

Reading the flag from a loop means reading it from another thread than the one that sets it. The command runs on the UI thread, while the job probably runs on a worker. I make the backing field volatile so that a tight polling loop is guaranteed to see the write. A CancellationToken would be the other obvious candidate, but its source cannot be rewound once cancelled and wants disposing, which fits badly with a line that may be used for a second run. A bindable property would be needed beside it anyway.

Refusing a second request has to be an option rather than the new rule. Today executing the command twice raises the event twice, and some handler may rely on that, for example one that asks for confirmation and does nothing when the user declines. So CancelOnce starts out false. With it false, can-execute still reduces to IsCancelEnabled, and every execution still raises the event.

I considered having the command set IsCancelEnabled to false after the first click instead. That would be shorter, but the property belongs to callers, and the quick report writes it repeatedly. A caller that sets it back to true as part of its regular updates would reopen the button without meaning to. Keeping the two conditions apart and combining them only in can-execute means neither side overwrites the other: the button is available when the caller allows it and the single request has not been used up.

Can-execute alone is not enough as a guard. A requery may lag behind a fast second click, and code can call Execute directly without asking first. The execute path therefore checks the same condition and returns early when CancelOnce is set and a request is already recorded. I do not add a check of IsCancelEnabled there, because the present execute lambda has none and that would be a different change in behaviour.

The visible answer to the click is the second option. CancellingMessage is a text the caller may supply, and when it is not null it goes into Message at the moment of the request. Message is what every line already has, so I expect the view to show the text without any new binding. Left at null, Message is not touched. The job can still write a later message over it, which seems right: the text is an immediate acknowledgement and does not lock the line.

Order inside the execute path is worth fixing deliberately. The flag is set first, then the message, and the event is raised last. A handler that reads IsCancelRequested therefore sees true, and a handler that wants a more specific text can set Message and have it stick. If a handler throws, the request stays recorded, which is the safer outcome, since the user did ask. I state this order on the event, because subscribers will depend on it.

Take a line with one handler that counts calls, executed twice. Under the present lines the count goes to 1 and then 2, and CanExecute returns true throughout, since IsCancelEnabled starts as true. With the new code and CancelOnce left alone, the count still ends at 2 and CanExecute is still true, and IsCancelRequested is additionally true from the first call. With CancelOnce set to true, the first call gives a count of 1 and CanExecute becomes false; the second call returns early and the count stays at 1.

Take also a line with no handler, Message set to "Exporting" and CancellingMessage set to "Cancelling". Executing the command today would leave the line exactly as it was. With the new code IsCancelRequested becomes true and Message becomes "Cancelling". For reuse, ClearCancelRequest puts the flag back to false, and with CancelOnce set the command can run again provided IsCancelEnabled is true. It deliberately leaves Message alone, because the next run will want its own text and restoring an old one could bring back something stale.

The command's availability now depends on more than one property, so each of them has to trigger a requery. The IsCancelEnabled setter already calls CommandRequery.Raise() after storing its value, and I follow the same pattern in the setters of CancelOnce and IsCancelRequested. Without it, a button could stay grey after the request is cleared, or stay active after the first click, until something else causes a requery. CancellingMessage does not influence can-execute and only raises its own notification.

Tests should pin the default first: two executions raise the event twice and CanExecute stays true. Then, with CancelOnce set, the second execution raises nothing, CanExecute is false, and clearing the request makes it true again. Setting IsCancelEnabled to false must still win after a clear. A further case should read IsCancelRequested and Message from inside a handler to fix the order, and one should execute with no handler and expect the flag to be set. The existing check that a disabled line cannot execute should hold unchanged, since IsCancelEnabled is still the first thing can-execute looks at.

@@ -1,6 +1,7 @@
 /*
  * Defines the progress model shared by a toast and its lines. NotificationBase gives each of them
- * a Message and its own ProgressInfo, and SubNotification adds a subheading and a cancel command.
+ * a Message and its own ProgressInfo, and SubNotification adds a subheading and a cancel command
+ * that records the request, so that both the job and the view can read it.
  * Change notifications go through ViewModelBase, and the DependentProperties attributes on
  * Progress and State make every change to either one also raise IsIndeterminate.
  */
@@ -102,7 +103,8 @@
 
     /// <summary>
     /// A line of a toast, for one part of a longer job, optionally with a cancel button that
-    /// raises CancelCommandAction.
+    /// sets IsCancelRequested and raises CancelCommandAction. With CancelOnce set, the button
+    /// takes one request and is then disabled until ClearCancelRequest is called.
     /// </summary>
     public class SubNotification : NotificationBase
     {
@@ -112,14 +114,25 @@
         /// Cancel starts enabled but stays hidden until IsCancelVisible is set.
         /// </summary>
         private bool _isCancelEnabled = true;
+        private bool _cancelOnce;
+        private string _cancellingMessage;
+        /// <summary>
+        /// Volatile because a job may poll IsCancelRequested from a worker thread while the
+        /// command sets it on the UI thread.
+        /// </summary>
+        private volatile bool _isCancelRequested;
 
         public SubNotification()
         {
-            // Can-execute reads IsCancelEnabled; execute raises CancelCommandAction only when a
-            // handler is attached, so with none it does nothing.
-            CancelCommand = new RelayCommand(() => CancelCommandAction?.Invoke(), () => IsCancelEnabled);
-        }
-
+            // Can-execute reads IsCancelEnabled and, with CancelOnce, IsCancelRequested; execute
+            // records the request even when no handler is attached to CancelCommandAction.
+            CancelCommand = new RelayCommand(() => RequestCancel(), () => CanRequestCancel());
+        }
+
+        /// <summary>
+        /// Raised by the cancel command after IsCancelRequested is set and CancellingMessage is
+        /// shown, so a handler can read the flag and put its own text in Message.
+        /// </summary>
         public event Action CancelCommandAction;
 
         public ICommand CancelCommand { get; }
@@ -143,6 +156,39 @@
                 if (_isCancelVisible == value) return;
                 _isCancelVisible = value;
                 RaisePropertyChanged(() => IsCancelVisible);
+            }
+        }
+
+        /// <summary>
+        /// When true, the cancel command accepts one request and then stays disabled until
+        /// ClearCancelRequest is called. When false, the default, every click raises
+        /// CancelCommandAction.
+        /// </summary>
+        public bool CancelOnce
+        {
+            get { return _cancelOnce; }
+            set
+            {
+                if (_cancelOnce == value) return;
+                _cancelOnce = value;
+                RaisePropertyChanged(() => CancelOnce);
+                // The command's can-execute reads this flag too.
+                CommandRequery.Raise();
+            }
+        }
+
+        /// <summary>
+        /// Text that replaces Message as soon as cancel is requested; null, the default, leaves
+        /// Message alone.
+        /// </summary>
+        public string CancellingMessage
+        {
+            get { return _cancellingMessage; }
+            set
+            {
+                if (_cancellingMessage == value) return;
+                _cancellingMessage = value;
+                RaisePropertyChanged(() => CancellingMessage);
             }
         }
 
@@ -159,5 +205,44 @@
                 CommandRequery.Raise();
             }
         }
+
+        /// <summary>
+        /// True once the cancel command has run, with or without a handler attached. A job can
+        /// poll it between two pieces of work.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return _isCancelRequested; }
+            private set
+            {
+                if (_isCancelRequested == value) return;
+                _isCancelRequested = value;
+                RaisePropertyChanged(() => IsCancelRequested);
+                CommandRequery.Raise();
+            }
+        }
+
+        /// <summary>
+        /// Forgets an earlier request so that the line can be used for another run. Message and
+        /// IsCancelEnabled are left as they are.
+        /// </summary>
+        public void ClearCancelRequest()
+        {
+            IsCancelRequested = false;
+        }
+
+        private bool CanRequestCancel()
+        {
+            return IsCancelEnabled && !(CancelOnce && IsCancelRequested);
+        }
+
+        private void RequestCancel()
+        {
+            // A second click can arrive before the requery, so it is refused here as well.
+            if (CancelOnce && IsCancelRequested) return;
+            IsCancelRequested = true;
+            if (CancellingMessage != null) Message = CancellingMessage;
+            CancelCommandAction?.Invoke();
+        }
     }
 }
